An instant period can be built today from input that holds no date. Empty or whitespace-only text gets past the argument check and goes on to the parser, and a DateTime that was never assigned is stored as if the first day of year 1 were a real reporting date. Both should be refused as illegal arguments that name the offending parameter. A DateTime that the XBRL library itself refuses should surface as the invalid-instant error, with the date and the original cause. Null text must keep failing as it does now, and real dates must keep working.

The constructor that takes text checks its argument with datetime == null and nothing more. Null is reported through ERROR_ILLEGAL_ARGUMENT with the parameter name, while an empty string or a run of spaces passes the test and is left for the parser. Whatever the parser then does, the outcome is poor: if it refuses the text, the error has only blank text to quote, and if it is lenient, a period without a date comes into being. Blank text is the same mistake as null, a missing date, so it should get the same answer.

The constructor that takes a DateTime has no check at all, and its comment justifies this by saying that a DateTime cannot be null. That is true but misses the point. A DateTime field nobody assigned holds default(DateTime), which is midnight on 1 January of year 1, and the present lines create a blank Instant and assign that value to DateAsDateObject. The missing date has turned into a plausible-looking one, and it would probably only be noticed once it appeared in a report.

The same constructor also calls createInstant and sets the date with no handling around either. Should the library raise XBRLDataException there, the raw exception goes straight to the caller. I believe the text constructor already turns a parse failure into ERROR_INVALID_INSTANT_PERIOD_DATETIME, which is worth confirming, and a bad date ought to be reported alike whichever constructor receives it. I cannot tell from these lines which dates the setter refuses, if any, so the catch is a matter of consistency and not a cure for a known failure.

For the text I widen the existing condition to datetime == null || datetime.Trim().Length == 0. The null test stays first, so Trim is never called on null, and the ThrowError call beneath it serves both cases unchanged. I considered passing the trimmed text on to the parser as well, but that would alter what is handed over for padded dates, which is a separate question. Trim is therefore used only to decide whether anything is there.

For the DateTime I compare with default(DateTime) and raise ERROR_ILLEGAL_ARGUMENT with "date" as the parameter name, in the same call shape as the text check. A lower limit such as 1900 would be arbitrary and could turn away a date somebody means. The comparison looks only at the point in time and ignores Kind, so an unset value marked as UTC is caught too. The check comes before createInstant, so no blank Instant is made for input that is about to be refused. All of this relies on ThrowError always throwing, as its name and its use for null imply.

Take three spaces as the text. Today datetime == null is false and the spaces go on to be parsed; with the new condition the trimmed length is 0 and the illegal-argument error names datetime. The text " 2008-12-31 " trims to ten characters, so it passes the check and goes on with its padding, as now. For default(DateTime), today's lines assign 0001-01-01T00:00:00 to the Instant; the new check raises the illegal-argument error naming date. A DateTime of 31 December 2008 still reaches the same two library statements.

Callers will notice some differences. The document class builds periods through both constructors, so blank text and unset dates passed to it will now fail with the illegal-argument error. Code that catches XBRLDataException directly from the DateTime path would see whatever ThrowError raises instead. In that error I format the date with the "s" pattern, so its text does not vary with the culture of the machine. The parameter comments have to change as well, since "cannot be null" says nothing useful about a DateTime.

Tests should pin down that null, empty and whitespace-only text all give the illegal-argument error, and that default(DateTime) does too, including with Kind set to UTC. One tick after default(DateTime) should get past the check, which fixes the boundary. An ordinary date through each constructor should still produce a period. The translated exception needs an Instance stub whose createInstant throws XBRLDataException, with an assertion that the cause is kept.

@@ -59,7 +59,10 @@
         /// Constructs an instance of DRADATIXInstantPeriodImpl.
         /// </summary>
         /// <param name="instance">XWand Instance to be used to construct the Instance.</param>
-        /// <param name="datetime">Instance date-time.</param>
+        /// <param name="datetime">
+        /// Instance date-time. Null, empty and whitespace-only text holds no date and is reported
+        /// as an illegal argument.
+        /// </param>
         public DRADATIXInstantPeriodImpl(Instance instance, String datetime)
         {
             const String methodName = "DRADATIXInstantPeriodImpl";
@@ -71,9 +74,10 @@
                     "datetime = " + datetime);
             }
 
-            // A null datetime is reported as an illegal argument before XWand is asked to parse
-            // it.
-            if (datetime == null)
+            // A datetime that is null or blank holds no date at all, so it is reported as an
+            // illegal argument before any parsing. Trim only serves this check; the text itself
+            // is parsed as it was given.
+            if (datetime == null || datetime.Trim().Length == 0)
             {
                 ResourceHandler.ThrowError(logger, CLASS_NAME, methodName,
                     MessageIDs.ERROR_ILLEGAL_ARGUMENT, methodName, "datetime", null);
@@ -101,7 +105,10 @@
         /// Construct an Instant from its XWand Instance peer.
         /// </summary>
         /// <param name="instance">XWand Instance to be used to construct the Instance.</param>
-        /// <param name="date">the instant date, which cannot be null.</param>
+        /// <param name="date">
+        /// the instant date. An unassigned date, equal to <c>default(DateTime)</c>, is reported as
+        /// an illegal argument.
+        /// </param>
         public DRADATIXInstantPeriodImpl(Instance instance, System.DateTime date)
         {
             const String methodName = "DRADATIXInstantPeriodImpl";
@@ -112,10 +119,28 @@
                     "instance = " + instance, "date = " + date.ToString());
             }
 
-            // A blank Instant is created first and its date set afterwards; a DateTime cannot be
-            // null, so no argument check is made here.
-            instant = instance.createInstant();
-            instant.DateAsDateObject = date;
+            // A DateTime cannot be null, but one that was never assigned holds default(DateTime).
+            // That is a missing date and not a reporting date, so it is an illegal argument.
+            if (date == default(DateTime))
+            {
+                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName,
+                    MessageIDs.ERROR_ILLEGAL_ARGUMENT, methodName, "date", null);
+            }
+
+            // A blank Instant is created first and its date set afterwards. A refused date is
+            // rethrown with the invalid-instant message ID, keeping the original exception as the
+            // cause.
+            try
+            {
+                instant = instance.createInstant();
+                instant.DateAsDateObject = date;
+            }
+            catch (XBRLDataException e)
+            {
+                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName,
+                    MessageIDs.ERROR_INVALID_INSTANT_PERIOD_DATETIME,
+                    new Object[] { date.ToString("s") }, e);
+            }
 
             if (logger.IsDebugEnabled)
             {
